Restoring the adapter's read settings from XML is unreliable. Deserialize checks the text it is given but then parses whatever the SerializedAdapterSpecificOptions property holds. A setting can also be lost when the XML sections come in a different order from the one we write. An unrelated XML document quietly replaces everything with fresh values and reports success, while malformed XML throws.

Deserialize should load the text passed to it and pick up settings regardless of section order. For malformed XML, or a document whose root is not ours, it should return false and leave the current options untouched. The saved format must not change.

The first thing I notice in Deserialize is that the guard and the parse look at different strings. The guard tests the serializedAdapterSpecificOptions argument with IsNullOrWhiteSpace, but the StringReader is built over this.SerializedAdapterSpecificOptions. The two names differ only in the case of one letter and the `this.` prefix, so this reads like a slip and not a decision. The method's signature promises that the argument is what gets loaded.

The effect depends on what the property holds at the time. If a caller passes text X while the property still holds an earlier text Y, the object ends up with the settings from Y and the method returns true. If the property is null, the StringReader constructor throws ArgumentNullException although a perfectly good string was passed. When both hold the same text, which is probably the usual case, nothing is visibly wrong, and that explains how it can go unnoticed.

The second weakness is the loop. Each element goes to four readers in a fixed sequence: method option, insertion point, layers, global coordinates. As the comment there says, a reader that consumes an element moves the XmlReader on, so the next reader sees the following node. That works while the sections arrive in that same sequence. It stops working when the following element belongs to a reader whose turn has already passed.

Take a document where the global coordinate element comes first and the method element follows directly. On the first element, three readers pass and DeserializeGlobalCRSOptions consumes it, leaving the XmlReader standing on the method element. No reader is left in that round, so control returns to `while (xmlReader.Read())`, which steps past the method element's start. newMethodOption is never offered it, keeps its constructed values, and is then installed as if it had been read.

Third, nothing checks what kind of document this is. Given `<Project/>`, the loop offers one element, presumably nobody wants it, and the method replaces all parts with freshly constructed ones and returns true. The user's settings are gone and the caller is told that all went well. Malformed text behaves differently again: XmlException escapes from a method whose bool result already has a meaning for unusable input, since blank text returns false.

For the loop I consider running four separate passes over the text, one per part. That makes the parts independent of each other, but it does not cure the skipping: a reader that consumes one of its own elements and lands on another of its own would still have the second one stepped over by Read. So the cause is how the loop advances, and I want to fix it there. I also do not want to dispatch on section names here, because those belong to the part readers and duplicating them would tie this class to their internals.

What I settle on is a round robin. The four readers go into an array in today's sequence, and the current element is handed from one to the next. When a reader leaves the position unchanged, it counts as having declined. When the position moves and the XmlReader stands on another element, the count starts again at zero and the turn passes on, wrapping round at the end. The outer loop calls Read only when all four have declined the same element or the XmlReader no longer stands on an element.

In the example above, the global coordinate reader consumes the first element and the XmlReader stands on the method element with the count at zero. The turn wraps to index 0, newMethodOption gets the element, and the setting survives. For a document in the order we write, the sequence of offers starts exactly as it does today. The extra offers only concern elements that would otherwise be stepped over.

Why a count and not simply a restart from the first reader after each move? A restart would hand every following element to the method reader first, whereas today the turn passes on to the next reader, so the sequence of offers would change even for a document in the order we write. With the count, this loop offers each element to each reader at most once. What a part reader does internally with several elements in one call is its own matter and stays as it is.

Detecting movement needs a position. The reader that XmlReader.Create returns over a StringReader implements IXmlLineInfo, and line number plus line position tell two element starts apart even though the saved text is probably one long line. A part reader might also stop on an attribute, which has its own position without having moved past the element. Calling MoveToElement after each turn brings it back, and does nothing when the node is not an attribute. The inner loop always ends, because the XmlReader only goes forward.

If a reader leaves the XmlReader on text or on an end tag, the inner loop stops and the outer Read carries on to the next element, which again gets the full round starting from index 0. At the end of the document the node is no longer an element and Read returns false. The root element itself is still offered to the readers as it is today, in case one of them looks at it.

For the root check, MoveToContent skips the XML declaration and any leading comments, and the name is then compared with the one Serialize writes. I want that name in a single private constant used on both sides, so writer and check cannot drift apart; its value stays the same, so saved texts load as before. `<Project/>` now gives false. The expected root with no children still gives true with freshly constructed parts, because a missing section still takes a new object's values.

I catch only XmlException and turn it into false. Anything else a part reader throws, a FormatException for instance, still propagates, since hiding it would mask a real defect. "Untouched" also has to hold for the late steps. At present three parts are installed before CalculateCrsOutputMatrix runs, so a failure there would leave new parts beside an old GlobalCRS and OutputMatrix. I move that calculation ahead of the first assignment, where CalculateOutputMatrix already runs; its inputs are the same new objects, so the results do not change.

Tests should pin a few things. Passing text while the property is null or holds something else must load the passed text. A serialized document with its sections rearranged must give the same parts as the original order. A truncated document and one with a foreign root must both return false, with the same part instances still in place. A plain round trip through Serialize must give the same settings and OutputMatrix as today. Callers that relied on catching XmlException need to look at the return value now, which is worth checking where this method is called.

@@ -2,13 +2,16 @@
  * Bundles the adapter's read settings (insertion point, layers, method option and global
  * coordinate system) and converts them to and from one XML string rooted at
  * SketchupAdapterOptions. Serialize hands a single XmlWriter to each part's serializer in a fixed
- * order. Deserialize builds fresh parts and lets every part's reader try each element it meets. It
- * then derives OutputMatrix from the global coordinate settings and installs the new parts.
+ * order. Deserialize builds fresh parts and offers every element to every part's reader, so the
+ * order of the sections does not matter. It then derives OutputMatrix from the global coordinate
+ * settings and installs the new parts. Text that is not well-formed XML, or that has another root
+ * element, is refused and leaves the current settings as they are.
  */
 using Cyvovo.Core.UI.Filters;
 using Cyvovo.Core.UI.CoordinateSelection;
 using Cyvovo.Novapoint.Tools;
 using Cyvovo.Core.Math;
+using System;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -17,6 +20,9 @@
 {
   public class ReadOptions : ReadOptionsBase
   {
+    // Root element of the settings XML, written by Serialize and required by Deserialize.
+    private const string RootElementName = "SketchupAdapterOptions";
+
     #region constructor
 
     public ReadOptions()
@@ -103,7 +109,7 @@
       StringWriter sw = new StringWriter();
       XmlWriter xmlWriter = XmlWriter.Create(sw);
 
-      xmlWriter.WriteStartElement("SketchupAdapterOptions");
+      xmlWriter.WriteStartElement(RootElementName);
 
       this.MethodOption.Serialize(ref xmlWriter);
       CoordinateOptionsHelper.Serialize(ref xmlWriter, this.InsertionPointControlUserSelection);
@@ -124,46 +130,95 @@
     {
       if (string.IsNullOrWhiteSpace(serializedAdapterSpecificOptions)) return false;
 
-      StringReader sr = new StringReader(this.SerializedAdapterSpecificOptions);
-      XmlReader xmlReader = XmlReader.Create(sr);
-
       InsertionPointControlUserSelection newICOptions = new InsertionPointControlUserSelection();
       MethodOption newMethodOption = new MethodOption();
       LayerControlUserSelection newLayerOption = new LayerControlUserSelection();
       SkpGlobalCoordinate newGlobalCrs = new SkpGlobalCoordinate();
 
-      // Each element node is offered to all four readers in turn. A reader that consumes an
-      // element advances the reader, so the next one sees the following node.
-      while (xmlReader.Read())
-      {
-        if (xmlReader.NodeType == XmlNodeType.Element)
+      // One reader per part, in the order in which Serialize writes the parts.
+      Action<XmlReader>[] partReaders =
+      {
+        reader => newMethodOption.Deserialize(reader),
+        reader => CoordinateOptionsHelper.Deserialize(ref reader, ref newICOptions),
+        reader => LayerOptionsHelper.Deserialize(ref reader, ref newLayerOption),
+        reader => CoordinateOptionsHelper.DeserializeGlobalCRSOptions(ref reader, ref newGlobalCrs)
+      };
+
+      try
+      {
+        using (StringReader sr = new StringReader(serializedAdapterSpecificOptions))
+        using (XmlReader xmlReader = XmlReader.Create(sr))
         {
-          newMethodOption.Deserialize(xmlReader);
-          CoordinateOptionsHelper.Deserialize(ref xmlReader, ref newICOptions);          
-          LayerOptionsHelper.Deserialize(ref xmlReader, ref newLayerOption);
-          CoordinateOptionsHelper.DeserializeGlobalCRSOptions(ref xmlReader, ref newGlobalCrs);
+          if (!ReadParts(xmlReader, partReaders)) return false;
         }
       }
-
-      // Runs on the newly read insertion-point selection before it replaces the current one.
+      catch (XmlException)
+      {
+        // Unreadable XML is refused like blank text; nothing has been installed yet.
+        return false;
+      }
+
+      // Both calculations run on the newly read parts before any of them replaces a current one.
+      // OutputMatrix comes from the global coordinate settings, filled into a new Matrix3D by
+      // reference.
       CoordinateOptionsHelper.CalculateOutputMatrix(ref newICOptions);
+      Matrix3D output = new Matrix3D();
+      CoordinateOptionsHelper.CalculateCrsOutputMatrix(newGlobalCrs, ref output);
 
       // Parts are replaced wholesale, so a setting missing from the XML takes a newly constructed
       // object's value rather than keeping the old one.
       this.InsertionPointControlUserSelection = newICOptions;
       this.MethodOption = newMethodOption;
       this.LayerControlUserSelection = newLayerOption;
-
-      Matrix3D output = new Matrix3D();
-      // OutputMatrix comes from the global coordinate settings, filled into a new Matrix3D by
-      // reference.
-      CoordinateOptionsHelper.CalculateCrsOutputMatrix(newGlobalCrs, ref output);
       this.GlobalCRS = newGlobalCrs;
       this.OutputMatrix = output;
 
       return true;
     }
 
+    // Walks the whole document and returns false when its root is not the settings root.
+    private static bool ReadParts(XmlReader xmlReader, Action<XmlReader>[] partReaders)
+    {
+      if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.Name != RootElementName)
+        return false;
+
+      do
+      {
+        OfferElement(xmlReader, partReaders);
+      }
+      while (xmlReader.Read());
+
+      return true;
+    }
+
+    // Offers the current element to the part readers in turn. A reader that consumes it may leave
+    // the XmlReader on the next element, which then gets a full round of its own; so no element is
+    // stepped over before every part reader has declined it.
+    private static void OfferElement(XmlReader xmlReader, Action<XmlReader>[] partReaders)
+    {
+      // Readers created by XmlReader.Create over text report their position.
+      IXmlLineInfo position = (IXmlLineInfo)xmlReader;
+      int next = 0;
+      int declined = 0;
+
+      while (xmlReader.NodeType == XmlNodeType.Element && declined < partReaders.Length)
+      {
+        int line = position.LineNumber;
+        int column = position.LinePosition;
+
+        partReaders[next](xmlReader);
+        // A part reader that stopped on an attribute has not moved past the element.
+        xmlReader.MoveToElement();
+
+        if (position.LineNumber == line && position.LinePosition == column)
+          declined++;
+        else
+          declined = 0;
+
+        next = (next + 1) % partReaders.Length;
+      }
+    }
+
     #endregion
   }
 }
